The conversion test says that both revisions become backups the server restores, yet only one of the two files is ever restored. A first revision that converts into an unusable file would go unnoticed. Every converted file should be restored under its own new database name, and the test should show that each database exists because of its restore. Nothing outside the test should change.

The method is called RevisionsBecomeBackupsTheServerRestores and its summary says both revisions become .bak files, but the part that talks to the server runs RESTORE once, with backups[1]. backups[0] never reaches the server in this block. That is the weaker half to leave out: the revisions share one storage file, so a mistake in locating or cutting out one of them can damage one result and leave the other sound. The summary admits the gap by saying that one restores, so it has to change along with the code.

There is a second, smaller hole in the same block. After the restore the test asks sys.databases for Converted and compares the answer with that name, but it never asks beforehand. Had a database of that name already been there, the lookup would give the same answer whatever the restore had done. Once there are two restores this matters more, because reusing one name would let the first restore satisfy the check meant for the second.

So I go through the whole backups array and give each file its own name, Converted1 and Converted2, looking the name up before and after its restore. Restoring both files to a single name is the obvious shortcut, but then the second lookup proves nothing, and a server may refuse to overwrite an existing database. The name goes into the RESTORE text in brackets, as the literal does today; it is built from a fixed word and a counter, so nothing needs escaping. The file path stays a parameter. Since the lookup now runs twice per file, it moves into a small static helper that returns the ExecuteScalar result, which is null when no row matches. I dispose the commands as well, because several now run on one connection.

Take two files where the first is damaged and the second is good. Under the present lines only the second is restored, the lookup returns Converted, and the test passes. Under the new lines the first pass sends backups[0] to Converted1, and either ExecuteNonQuery throws or the lookup afterwards returns null where Converted1 is expected, so the test fails at the right file. With two good files, each name gives null before its restore and itself afterwards, and the test passes as it does now.

The loop checks only what the array holds, so an empty array would pass through it silently; the number of files has to be asserted before the connection is opened, and I should confirm that it is. I also rely on the stand-in accepting two restored databases side by side and answering an unknown name with no row. Both are probably so, given that it already handles this statement and this query, but a run has to confirm it.

@@ -58,8 +58,8 @@
 
 		/// <summary>
 		/// Both revisions become .bak files named by the template, through the wizard's data and
-		/// ConsoleFsAdapterForRestore as the convert wizards run them; one restores on the
-		/// stand-in under a new name.
+		/// ConsoleFsAdapterForRestore as the convert wizards run them; each restores on the
+		/// stand-in under a new name of its own.
 		/// </summary>
 		[Fact]
 		public void RevisionsBecomeBackupsTheServerRestores()
@@ -81,12 +81,30 @@
 			using (var connection = new SqlConnection(_Registered._Server.SqlServerInfo.GetConnectionString()))
 			{
 				connection.Open();
-				var restore = new SqlCommand("RESTORE DATABASE [Converted] FROM DISK = @file", connection);
-				restore.Parameters.AddWithValue("@file", backups[1]);
-				restore.ExecuteNonQuery();
-				var count = new SqlCommand("SELECT name FROM sys.databases WHERE name = @name", connection);
-				count.Parameters.AddWithValue("@name", "Converted");
-				Assert.Equal("Converted", count.ExecuteScalar());
+				for (int i = 0; i < backups.Length; i++)
+				{
+					string name = "Converted" + (i + 1);
+					// Only the restore below may bring the database.
+					Assert.Null(FindDatabase(connection, name));
+					using (var restore = new SqlCommand("RESTORE DATABASE [" + name + "] FROM DISK = @file", connection))
+					{
+						restore.Parameters.AddWithValue("@file", backups[i]);
+						restore.ExecuteNonQuery();
+					}
+					Assert.Equal(name, FindDatabase(connection, name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The database's name as the server lists it; null when it has no such database.
+		/// </summary>
+		static object FindDatabase(SqlConnection connection, string name)
+		{
+			using (var find = new SqlCommand("SELECT name FROM sys.databases WHERE name = @name", connection))
+			{
+				find.Parameters.AddWithValue("@name", name);
+				return find.ExecuteScalar();
 			}
 		}
 
